Pausing and resuming a level ignores time potions. If a slow or fast potion is active, resuming from the pause menu or with Escape puts the level back at normal speed while the potion's soundtrack pitch stays on. If a potion starts or ends during a pause, the level unpauses behind the open pause menu. If two time potions overlap and one ends, the other one's effect is lost. Pause, resume and potions should combine into one consistent speed. Leaving a level should always restore normal time and pitch, even when a potion is still running.

Time scale in this controller is written from three places, and none of them knows about the others. `SetPauseStateEventHandler` writes `Time.timeScale` directly. `ShowPauseScreen` passes 0 to it and `HidePauseScreen` passes 1f. `OnBuffEnabled` also writes `Time.timeScale` directly, together with the soundtrack pitch, whenever `PotionSlowTime` or `PotionFastTime` switches on or off. The last write always wins. The comment on `HidePauseScreen` even says so: resuming sets the time scale to 1 even if a time potion had set it to 0.5 or 1.5.

Here is what that does in practice. A player drinks the slow potion, so `Time.timeScale` becomes 0.5 and the pitch becomes 0.5. They press Escape, and the time scale becomes 0. They press Escape again. `HidePauseScreen` calls `SetPauseStateEventHandler(1f)`, so the level now runs at 1 while the music still plays at pitch 0.5 and the buff is still considered active. The potion has been cancelled by opening a menu, and picture and sound disagree until the buff ends.

The reverse order is just as bad. If the buff's on or off notification arrives while the pause menu is open, `OnBuffEnabled` writes 0.5, 1.5 or 1 over the 0 the pause set. The game then runs behind a pause menu that is still open, and `PauseVC` is still non-null, so Escape thinks it is paused. Whether a buff can expire during a pause depends on how `BuffController` times its buffs, and that still has to be checked. But the controller should not rely on it never happening.

A third problem sits inside `OnBuffEnabled` alone. With both potions active, whichever was applied last holds the time scale. When either one switches off, the scale goes to 1 regardless of the other. So slow on, fast on, slow off leaves the level at 1 even though the fast potion is still active.

The root cause is that nothing records why the time scale has its current value. So I want the controller to hold the state, not just the result. It will keep one flag per time potion, `_slowTimeActive` and `_fastTimeActive`, and one flag for the pause, `_isPaused`. The effective speed is derived from them. A read-only `BuffTimeScale` multiplies the active potions' factors: 0.5 for slow, 1.5 for fast, 1 when neither is active. If both overlap it gives 0.75, which I think is a fair reading of "both effects at once". A read-only `IsPaused` exposes the pause flag to subclasses. The time scale is 0 while paused and `BuffTimeScale` otherwise.

I considered a different route: remember the time scale seen before the pause and restore it on resume. That would fix the first scenario but not the second or the third. A potion ending during the pause would restore a stale value, and overlapping potions would still clobber each other. Deriving the scale from flags fixes all three with one rule.

`SetPauseStateEventHandler(float)` keeps its name and signature. The choose-level controller's `ShowPauseScreen` override calls `SetPauseStateEventHandler(0)`, so that call must keep pausing. Its new meaning is that any value at or below 0 pauses, and any other value resumes at `value * BuffTimeScale`. A 0 still gives a time scale of 0. The base `HidePauseScreen` still passes 1f and now gets the potion speed back instead of a flat 1. No potion is active in the choose-level flow as far as I can tell, so it probably sees exactly what it sees today.

In `OnBuffEnabled`, the two potion cases only set their flag and call a small private `ApplyBuffTimeScale`. That helper always sets the soundtrack pitch to `BuffTimeScale`, because the music should match the speed the level runs or will resume at. It writes `Time.timeScale` only when `_isPaused` is false. A potion that starts or ends during a pause therefore only changes the speed the level resumes at. I keep the pitch update during a pause on purpose: the pause never touched pitch before, and I don't want this change to start touching it. The confuse, invisibility and snowflake cases and the throwing default stay as they are.

`Init` resets `_isPaused` to false right before subscribing to `BuffController.OnBuffEnabled`. The existing loop that calls `OnBuffEnabled(bonus, false)` for every enum value then clears both potion flags and applies scale 1 and pitch 1. So the Init comment about resetting time scale, audio pitch and the frozen pad stays true, and a controller reused after an earlier pause doesn't start in a stale paused state.

`Cleanup` needs one more step. Today it relies on `HidePauseScreen` to put time back to 1, but that only does anything when `PauseVC` is non-null. If a potion is active and the game isn't paused, the time scale and pitch stay at the potion's values after cleanup. They stay that way at least until some next controller's `Init` resets them, and indefinitely for anything that runs without one. With the new `HidePauseScreen`, a paused level with an active slow potion would even resume at 0.5 during cleanup. So after unsubscribing from `BuffController`, Cleanup clears both potion flags, calls `SetPauseStateEventHandler(1f)`, which now yields exactly 1, and sets the pitch to 1. Unsubscribing first matters, so that a late buff notification can't undo the reset. The Cleanup summary gets rewritten to say it drops any potion speed.

Two comments become false and have to be corrected. The `HidePauseScreen` summary must say that resuming restores the active potion's speed. The remark in `RestartButtonPressedEventHandler` that hiding the pause screen puts the time scale "back to 1" is no longer exact. It now unpauses at the potion speed, and the full reset to 1 happens when the level switch runs `Cleanup`, which the subscriber to `StartLevelEvent` probably does. I'll reword it to say the level is unpaused before it loads. The pause menu's exit button goes straight to `LoadChooseLevelMap` without hiding the pause screen. That path is covered by Cleanup calling `HidePauseScreen` and then resetting.

Worked values under the new lines: with slow active, pause gives 0 and resume gives 1 × 0.5 = 0.5, where today it gives 1. Fast active, then pause (0), then fast ends during the pause: the time scale stays 0 and the pitch becomes 1, and resume gives 1. Today the buff ending would set the scale to 1 while the menu is still open. Slow on, fast on, slow off: today that gives 1, and the new code gives 1.5.

Tests should pin down several things. Resume after pause must return `BuffTimeScale`, not 1. A potion change while `IsPaused` is true must leave `Time.timeScale` at 0. Overlapping potions must compose, and switching one off must keep the other's factor. `SetPauseStateEventHandler(0)` must still give 0. After `Cleanup` with a potion active, both paused and unpaused, the time scale and pitch must be 1.

@@ -64,6 +64,25 @@
         /// </summary>
         protected EpisodeConfig _episodeConfig;
 
+        /// <summary>
+        /// Time potion and pause state. The effective time scale is derived from these flags
+        /// instead of being overwritten by whichever of pause, resume or a potion ran last.
+        /// </summary>
+        private bool _slowTimeActive;
+        private bool _fastTimeActive;
+        private bool _isPaused;
+
+        /// <summary>
+        /// Speed the level runs at when it is not paused: 0.5 under the slow potion, 1.5 under the
+        /// fast potion, 0.75 if both overlap and 1 otherwise.
+        /// </summary>
+        protected float BuffTimeScale => (_slowTimeActive ? 0.5f : 1f) * (_fastTimeActive ? 1.5f : 1f);
+
+        /// <summary>
+        /// True between a pause and the matching resume.
+        /// </summary>
+        protected bool IsPaused => _isPaused;
+
         #endregion
 
 
@@ -94,6 +113,7 @@
             CreateBackground();
             
             PlayerVariablesController.Instance.LevelDiamondsCount = 0;
+            _isPaused = false;
             BuffController.OnBuffEnabled += OnBuffEnabled;
             // Every EBuffBonus value must have a case in OnBuffEnabled, or this loop throws.
             foreach (EBuffBonus bonus in Enum.GetValues(typeof(EBuffBonus))) OnBuffEnabled(bonus, false);
@@ -211,8 +231,9 @@
         }
 
         /// <summary>
-        /// Resuming sets the time scale to 1, even if a time potion had set it to 0.5 or 1.5. The
-        /// three handlers are removed before the field is cleared.
+        /// Resuming restores the speed of any time potion still active, so a slow potion resumes
+        /// at 0.5 and a fast one at 1.5; with no potion the time scale is 1. The three handlers
+        /// are removed before the field is cleared.
         /// </summary>
         protected virtual void HidePauseScreen()
         {
@@ -229,8 +250,8 @@
 
         protected void RestartButtonPressedEventHandler(LevelConfig config)
         {
-            // The pause screen is hidden first so the time scale is back to 1 before the level
-            // loads.
+            // The pause screen is hidden first so the level is unpaused before the next one
+            // loads; Cleanup then drops any potion speed and brings the time scale back to 1.
             HidePauseScreen();
             StartLevelEvent.Invoke(config);
         }
@@ -266,9 +287,26 @@
             }
         }
         
+        /// <summary>
+        /// A value of 0 (or below) pauses the level. Any other value resumes it, scaled by the time
+        /// potions still active, so 1 gives back 0.5 under a slow potion rather than normal speed.
+        /// </summary>
         protected void SetPauseStateEventHandler(float value)
         {
-            Time.timeScale = value;
+            _isPaused = value <= 0f;
+            Time.timeScale = _isPaused ? 0f : value * BuffTimeScale;
+        }
+
+        /// <summary>
+        /// Applies the combined potion speed to the soundtrack pitch and, unless the level is
+        /// paused, to the time scale. A potion that starts or ends during a pause only changes the
+        /// speed the level resumes at.
+        /// </summary>
+        private void ApplyBuffTimeScale()
+        {
+            var scale = BuffTimeScale;
+            if (!_isPaused) Time.timeScale = scale;
+            SoundManager.GetCurrentAudioSource().pitch = scale;
         }
 
         /// <summary>
@@ -307,21 +345,22 @@
         }
 
         /// <summary>
-        /// Slow and fast potions set both time scale and soundtrack pitch to 0.5 or 1.5, and
-        /// switching them off restores 1. Confuse and invisibility do nothing here. Snowflake
-        /// freezes the pad. Any other value throws.
+        /// Slow and fast potions each switch their own factor (0.5 or 1.5) on or off; time scale
+        /// and soundtrack pitch follow the product of the active factors, so switching one potion
+        /// off keeps the other's effect. While paused only the pitch changes. Confuse and
+        /// invisibility do nothing here. Snowflake freezes the pad. Any other value throws.
         /// </summary>
         private void OnBuffEnabled(EBuffBonus bonus, bool active)
         {
             switch (bonus)
             {
                 case EBuffBonus.PotionSlowTime:
-                    Time.timeScale = active ? 0.5f : 1;
-                    SoundManager.GetCurrentAudioSource().pitch = active ? 0.5f : 1;
+                    _slowTimeActive = active;
+                    ApplyBuffTimeScale();
                     break;
                 case EBuffBonus.PotionFastTime:
-                    Time.timeScale = active ? 1.5f : 1;
-                    SoundManager.GetCurrentAudioSource().pitch = active ? 1.5f : 1;
+                    _fastTimeActive = active;
+                    ApplyBuffTimeScale();
                     break;
                 case EBuffBonus.PotionConfuse:
                     break;
@@ -365,8 +404,9 @@
 
         /// <summary>
         /// Reverses Init: it unhooks the player's death event and the gate, counter and buff
-        /// handlers, destroys the spawned objects, removes every open view and closes the pause
-        /// screen, which restores the time scale to 1.
+        /// handlers, destroys the spawned objects, removes every open view, closes the pause
+        /// screen and drops any potion speed, so time scale and soundtrack pitch are back to 1
+        /// even when a potion was still active.
         /// </summary>
         internal virtual void Cleanup()
         {
@@ -435,6 +475,10 @@
 
             HidePauseScreen();
             BuffController.OnBuffEnabled -= OnBuffEnabled;
+            _slowTimeActive = false;
+            _fastTimeActive = false;
+            SetPauseStateEventHandler(1f);
+            SoundManager.GetCurrentAudioSource().pitch = 1;
         }
         
         #endregion
